Region data windows live on their own once opened. If one is already open for the current region, pressing the region data button again does nothing visible, so a window that is minimised or covered by others seems lost. When the session changes or the view goes away, the windows stay on screen with parameters from a session the user has left, and values could be read or edited there by mistake. Pressing the button should bring the existing window back into view, and open windows should close on a session change or when the view is destroyed.

The button handler builds a window only when the region's DataWindow is null or the earlier window has been disposed. There is no other branch, and the comment above the condition says outright that an open window is left as it is. That is reasonable as protection against duplicates, but to the user a press on a region whose window sits behind the main one looks like a dead button.

The second gap is lifetime. The window is created, given a grid, sized to 300 by 600 and shown, and after that the view never touches it. OnDestroy clears the view's own grid and drops the model, and OnSessionChanged just calls Load. Neither does anything about windows that are still open, so they outlive the data they were opened for.

For the repeat press, an else branch on the existing condition is enough. It is reached only when DataWindow is set and not disposed, so there is a live window to act on. Activate brings it forward, but it does not restore a minimised window, so the state has to go back to Normal first in that case. A window that was maximised before being minimised comes back at normal size, which I accept for a 300 by 600 parameter grid.

I considered replacing the reflection on IsDisposed with a lookup in a list of open windows. The list belongs to one view, while DataWindow hangs off the model, so a window opened by another view on the same model would be missed and a duplicate built. Whether two views ever share a model still has to be checked; TintlessBlock does create views with new TintlessView(). Keeping the present test avoids depending on the answer, so the list serves only for closing.

For closing, the class already has m_RegionDataWindowList, a List<Window>, and it suits the job. Each new window goes into it before Show, with a Closed handler that takes it out again. A window the user closes by hand therefore leaves the list at once, and the view does not hold on to it. Setting Owner on the window would be shorter, but an owned window always floats above its owner, and it would follow the main window rather than the view or the session.

One trap is that Close raises Closed synchronously, and the handler removes the window from the list. Looping over the list itself would throw an InvalidOperationException on the step after the first removal, so the closing loop runs over an array copy. The Closed handler also sets the grid's Parameters to null, just as OnDestroy does for the view's grid, because the grid probably holds on to its parameters while they are assigned.

Where to call the closing matters. Load is tempting because a session change goes through it, but it also runs when a trigger level is added or removed. The session is the same then, and shutting windows under someone who is adding levels would be a nuisance. So the call sits in OnSessionChanged, ahead of Load, and in OnDestroy, just before the model is dropped. What a reload for a level change does to the region objects behind an open window is up to the model and still has to be checked; such a window stays in the list, so it is closed later in any case.

Take a region whose window is open but minimised. At present windowisDisposed comes out false and DataWindow is not null, the condition fails and the press ends with the window still in the taskbar. With the else branch, WindowState goes from Minimized to Normal and the window is activated. If the user has closed the window instead, windowisDisposed is true and a fresh one is built, exactly as it is now.

Now take two regions with a window each, followed by a session change. Today both windows stay up beside the reloaded view. With the new code the list holds two entries, both are closed, each Closed call removes its own entry, and the list is empty before Load runs. With no windows open the loop has nothing to do, so the first session change after creation behaves as before.

A test on a UI thread should pin down four things: a second press leaves one window and restores it from minimised, a session change with two windows open closes both without an exception, OnDestroy does the same, and adding a trigger level closes none. It is also worth checking that a window closed by hand is replaced on the next press. The summary at the top of the file and the comment about leaving an open window alone have to say what now happens.

@@ -4,7 +4,8 @@
  * root. Clicking a trigger level reveals the column, passes the level to the model so TintlessData
  * switches its current region, and shows that parameter in DataGrid. Adding or removing trigger
  * levels reruns Load. The region data button opens a separate grid window for the current region's
- * parameter.
+ * parameter, or brings that window to the front when it is already open. These windows are closed
+ * on a session change and when the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
             if (DataGrid != null)
                 DataGrid.Parameters = null;
 
+            // The region data windows show parameters of the model released here, so they must not
+            // outlive the view.
+            CloseRegionDataWindows();
+
             m_model = null;
 
         }
@@ -117,6 +122,9 @@
 
         public override void OnSessionChanged(ISessionService session)
         {
+            // Open windows still show parameters of the previous session. They are closed here and
+            // not in Load, because Load also runs when a trigger level is added or removed.
+            CloseRegionDataWindows();
             Load();
         }
 
@@ -132,7 +140,7 @@
                 windowisDisposed = (bool)typeof(Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m_model.Data.RegionData.DataWindow);
             }
             // A window is built only when none exists or the earlier one is gone; an open window
-            // is left as it is.
+            // is brought to the front instead.
             if ((m_model.Data.RegionData.DataWindow == null) || windowisDisposed)
             {
                 Window w = new Window();
@@ -149,9 +157,43 @@
                 // Fixed size of 300 by 600 device-independent units.
                 w.Width = 300;
                 w.Height = 600;
+                // Tracked from the start, so that the view can close the window later.
+                m_RegionDataWindowList.Add(w);
+                w.Closed += new EventHandler(RegionDataWindow_Closed);
                 w.Show();
+            }
+            else
+            {
+                Window openWindow = (Window)m_model.Data.RegionData.DataWindow;
+                // Activate does not restore a minimised window, so that is done first.
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+                openWindow.Activate();
             }
 
         }
+
+        private void CloseRegionDataWindows()
+        {
+            // Each Close removes the window from the list through RegionDataWindow_Closed, so the
+            // loop runs over a copy.
+            foreach (Window w in m_RegionDataWindowList.ToArray())
+            {
+                w.Close();
+            }
+        }
+
+        private void RegionDataWindow_Closed(object sender, EventArgs e)
+        {
+            // Also reached when the user closes the window by hand.
+            Window w = (Window)sender;
+            w.Closed -= new EventHandler(RegionDataWindow_Closed);
+            m_RegionDataWindowList.Remove(w);
+
+            // release the parameter shown in the window
+            ParameterTreeDataGrid grid = w.Content as ParameterTreeDataGrid;
+            if (grid != null)
+                grid.Parameters = null;
+        }
     }
 }
